Exported pages are cropped tightly to the content's bounds, so shapes touch the image edge and look cramped or cut off once the picture is pasted elsewhere. Let callers ask for an empty border, in image pixels, on every side, for image and file exports alike. The border keeps its width at any scale and takes the export background. A maximum size still limits the whole image, border included; exporting to a file without one keeps the content's own size. Reject negative, non-finite or too large borders. Exports that ask for none must stay as they are.

The scale-based ExportTo computes the image size as fltScale times the width and height of the content bounds, and nothing else. The drawing is then shifted by the negative content origin, so the leftmost and topmost content pixel lands exactly on the first row and column of the image. There is no way for a caller to ask for breathing space around it.

A concrete case shows the result. Take content at (50, 20) with size 100 x 50 and a scale of 2. Today the callback is asked for 200 x 100, and page pixel (60, 30) lands at (20, 20). An outline on the content's left side sits right at image column 0, and any part of a thick pen or antialiased edge that spills beyond the measured bounds has nowhere to go.

A caller could try to work around this by returning a larger image from its CreateImageCallback. That only adds space on the right and bottom, because the origin of the drawing does not move. The clip rectangle also still comes from the unpadded size. The border therefore has to be known to the code that sets up the transforms, which is the scale-based overload that the other paths end in.

I want the margin as a trailing fltMargin parameter with a default of 0 on every public method. The copy-special dialog calls the generic ExportTo with a scale and a callback, and it keeps compiling with that default. The delegate type keeps its signature, so the shape export code that accepts the same callback type is untouched. Separate overloads would double a family that already has five members, for one number.

The unit needs a decision. Page units would make the border grow and shrink with the scale, so a thumbnail would lose nearly all of it. Image pixels give a predictable result: a margin of 8 is 8 pixels at 50 percent and at 300 percent. It also fits the maximum-size overload, whose limit is already compared with a pixel size.

In the scale-based overload the size becomes fltScale times the content extent plus twice fltMargin on each axis. With the case above and a margin of 8 the callback is asked for 216 x 116. The integer clip rectangle is derived from the same two values, so it covers the border without a change of its own.

The shift has to be the outermost transform, otherwise it would be scaled. Every transform here is prepended, which means that the one issued first is applied last to a coordinate. So the translation by the margin goes before ScaleTransform. Page pixel (60, 30) then gives (20, 20) after shift and scale, and (28, 28) after the margin. Issued after the scale call, it would have moved the drawing by 16 pixels instead of 8. I guard it with a test for a positive margin so that an export without one issues the same calls as today.

The background needs no work. Graphics.Clear runs before any of the transforms and fills the whole surface, so the border takes intBackColor. With a transparent colour the clear is skipped as now, and the border stays as the callback created it.

The maximum-size overload has a subtler problem. If it kept comparing the content with the full szMaxSize and the margin were added later, the image would exceed the limit it was given. So the margin comes off both sides of the limit first. For content of 400 x 200, a limit of 200 x 200 and a margin of 10, the content may use 180 x 180. Assuming ScaleToMaximumF picks the ratio that fits both axes, the scale is 0.45, and the image is 200 x 110. Today the same call gives 0.5 and 200 x 100.

That subtraction can leave nothing. A limit of 16 x 16 with a margin of 8 has an inner size of zero, and a larger margin makes it negative. Neither yields a usable scale, so I throw ArgumentOutOfRangeException for the margin. There is one exception: an axis on which the content has no extent, such as a page with a single horizontal line, needs no room. Exactly zero is accepted there, and the scaling helper then receives the same zero it receives today for such a page.

The ExportToFile overload without a size passes the normalized content size as its own maximum. If I only forwarded the margin, the content would be shrunk to make room for it, which nobody expects from an export at natural size. It therefore passes the content size plus twice the margin. Content of 120.4 x 80 with a margin of 8 gives a limit of 136.4 x 96, and the inner size comes back to 120.4 x 80. Float arithmetic may leave the last digit off for fractional sizes, which changes the scale by a negligible amount. A zero margin skips the subtraction, so nothing moves there.

Bad values should fail early and in the same way on each path. Both generic overloads check the margin before measuring anything, so a negative, NaN or infinite value raises ArgumentOutOfRangeException before the callback is asked for an image. ExportToFile creates the image before it reaches the format switch, so no file is written in that case. The value it returns is the size of the finished image and thus includes the border, which the documentation should say, as should the delegate's comment about the requested size.

One thing I leave alone is rctClipBoundsInScaleUnits, the rectangle handed to the page view's Draw. It still ends at the content's far edges. If Draw uses it only to choose which elements to paint, as is probable, pen overhang now shows in the border; if it clips hard, the border is simply blank, which still satisfies the request. The export wrapper receives the larger pixel rectangle, and I still have to check that it treats it as nothing more than its client area.

Tests should pin the size passed to the callback for margins 0 and 8 at a scale of 2, and that a known pixel moves by 8 and not 16. They should check that a maximum size is honoured with the margin included, and that file export without a size grows the image by twice the margin. The refusals are worth covering too: a negative margin, NaN, and a margin that uses up the whole limit, each with the callback never invoked. A page with a flat line and a margin should not be refused.

@@ -1,10 +1,11 @@
 /*
  * Renders a canvas page into an image or a file. The format-based and maximum-size overloads both
  * end in the scale-based ExportTo, which measures the page's content in screen pixels. It then
- * asks a caller-supplied callback for an image of the scaled size, sets up the Graphics transforms
- * and draws through a temporary page view hosted by an export wrapper. ExportToFile wraps that
- * path and writes the image in the requested format. A callback lets callers choose the image
- * type, for example a bitmap or a metafile, while the drawing path stays shared.
+ * asks a caller-supplied callback for an image of the scaled size plus an optional margin, sets up
+ * the Graphics transforms and draws through a temporary page view hosted by an export wrapper.
+ * ExportToFile wraps that path and writes the image in the requested format. A callback lets
+ * callers choose the image type, for example a bitmap or a metafile, while the drawing path stays
+ * shared. The margin is given in pixels of the finished image and is the same at every scale.
  */
 using System;
 using System.Drawing;
@@ -20,33 +21,76 @@
     {
         /// <summary>
         /// Builds the target image for a requested size in pixels; the size may be fractional, so
-        /// the callback decides how to round it.
+        /// the callback decides how to round it. It already includes the margin on all sides.
         /// </summary>
         public delegate TImage CreateImageCallback<TImage> (SizeF szImageSize) where TImage : Image;
 
-        public static Image ExportTo(CanvasPage objPage, SizeF szMaxSize, Font objFont, Color intBackColor, EImageFormat intFormat, EShapeExportPaintOptions intPaintOptions, EShapeParentBoundsScope intExportBounds)
+        public static Image ExportTo(CanvasPage objPage, SizeF szMaxSize, Font objFont, Color intBackColor, EImageFormat intFormat, EShapeExportPaintOptions intPaintOptions, EShapeParentBoundsScope intExportBounds, float fltMargin = 0.0f)
         {
             // The lambda captures the requested format, so the image type is chosen by
             // ImageUtility while the generic path does the drawing.
             return ExportTo<Image> ( objPage, szMaxSize, objFont, intBackColor, intPaintOptions, intExportBounds, 
-                                     szImageSize => ImageUtility.CreateImageInstance ( intFormat, szImageSize ) );
-        }
-
-        public static TImage ExportTo<TImage> (CanvasPage objPage, SizeF szMaxSize, Font objFont, Color intBackColor, EShapeExportPaintOptions intPaintOptions, EShapeParentBoundsScope intExportBounds, CreateImageCallback<TImage> objCreateImageCallback)
+                                     szImageSize => ImageUtility.CreateImageInstance ( intFormat, szImageSize ), fltMargin );
+        }
+
+        /// <summary>
+        /// Exports the page so that the whole image, including <paramref name="fltMargin"/> pixels
+        /// on every side, stays within <paramref name="szMaxSize"/>.
+        /// </summary>
+        public static TImage ExportTo<TImage> (CanvasPage objPage, SizeF szMaxSize, Font objFont, Color intBackColor, EShapeExportPaintOptions intPaintOptions, EShapeParentBoundsScope intExportBounds, CreateImageCallback<TImage> objCreateImageCallback, float fltMargin = 0.0f)
             where TImage : Image
         {
+            VerifyMargin ( fltMargin );
+
             RectangleF rctContentBounds = objPage.GetContentBounds ( EScaleUnit.Pixel, ScreenDpiProvider.Default );
+            if (fltMargin > 0.0f)
+            {
+                // The limit applies to the whole image, so the content only gets what the margin
+                // leaves; a limit of 200 x 200 with a margin of 10 leaves 180 x 180.
+                szMaxSize = GetSizeInsideMargin ( szMaxSize, rctContentBounds.Size, fltMargin );
+            }
+
             // The scale factor comes from comparing the content's pixel size with the largest
-            // allowed size; szMaxSize is passed by reference, so the helper may adjust it.
+            // size allowed for it; szMaxSize is passed by reference, so the helper may adjust it.
             float fltScale = ScaleUtility.ScaleToMaximumF ( rctContentBounds.Size, ref szMaxSize );
 
-            return ExportTo ( objPage, fltScale, objFont, intBackColor, intPaintOptions, intExportBounds, objCreateImageCallback );
-        }
-
-
-        public static TImage ExportTo<TImage> (CanvasPage objPage, float fltScale, Font objFont, Color intBackColor, EShapeExportPaintOptions intPaintOptions, EShapeParentBoundsScope intExportBounds, CreateImageCallback<TImage> objCreateImageCallback)
+            return ExportTo ( objPage, fltScale, objFont, intBackColor, intPaintOptions, intExportBounds, objCreateImageCallback, fltMargin );
+        }
+
+        private static void VerifyMargin(float fltMargin)
+        {
+            if (float.IsNaN(fltMargin) || float.IsInfinity(fltMargin) || fltMargin < 0.0f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fltMargin), "The margin must be a finite number and not negative!");
+            }
+        }
+
+        private static SizeF GetSizeInsideMargin(SizeF szMaxSize, SizeF szContentSize, float fltMargin)
+        {
+            SizeF szInnerSize = new SizeF(szMaxSize.Width - 2.0f * fltMargin, szMaxSize.Height - 2.0f * fltMargin);
+
+            // An axis on which the content has no extent needs no room, so exactly zero is
+            // accepted there; a page with a single horizontal line has a height of 0.
+            bool blnWidthFits = szInnerSize.Width > 0.0f || (szInnerSize.Width == 0.0f && szContentSize.Width == 0.0f);
+            bool blnHeightFits = szInnerSize.Height > 0.0f || (szInnerSize.Height == 0.0f && szContentSize.Height == 0.0f);
+
+            if (false == blnWidthFits || false == blnHeightFits)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fltMargin), "The margin leaves no room for the page content!");
+            }
+
+            return szInnerSize;
+        }
+
+        /// <summary>
+        /// Exports the page at a fixed scale and surrounds it with <paramref name="fltMargin"/>
+        /// pixels on every side; the margin itself is not scaled.
+        /// </summary>
+        public static TImage ExportTo<TImage> (CanvasPage objPage, float fltScale, Font objFont, Color intBackColor, EShapeExportPaintOptions intPaintOptions, EShapeParentBoundsScope intExportBounds, CreateImageCallback<TImage> objCreateImageCallback, float fltMargin = 0.0f)
             where TImage : Image
         {
+            VerifyMargin ( fltMargin );
+
             RectangleF rctClipBoundsInScaleUnits = objPage.GetContentBoundsInScaleUnits();
             // The clip rectangle runs from the origin to the content's far edges, so content that
             // starts away from the origin is still inside it; content at (10, 20) with size 100 x
@@ -54,8 +98,9 @@
             rctClipBoundsInScaleUnits = new RectangleF ( 0.0f, 0.0f, rctClipBoundsInScaleUnits.Right, rctClipBoundsInScaleUnits.Bottom );
 
             RectangleF rctContentBounds = objPage.GetContentBounds ( EScaleUnit.Pixel, ScreenDpiProvider.Default );
-            float fltWidth = fltScale * rctContentBounds.Width;
-            float fltHeight = fltScale * rctContentBounds.Height;
+            // Only the content is scaled; the margin is added in image pixels on both sides.
+            float fltWidth = fltScale * rctContentBounds.Width + 2.0f * fltMargin;
+            float fltHeight = fltScale * rctContentBounds.Height + 2.0f * fltMargin;
 
             TImage objImage = objCreateImageCallback ( new SizeF ( fltWidth, fltHeight ) );
             // Rounding up makes the clip cover partial pixels; a width of 120.4 gives a clip 121
@@ -79,8 +124,13 @@
                 using (ControlDrawingContext objContext = new ControlDrawingContext(objGraphics, ref rctClipBounds, EControlDrawingContextOptions.None))
                 {
                     // Each transform is prepended, so drawing coordinates first pass through the
-                    // page transform, then the shift by the content origin, then the scale; with
-                    // content X of 50 and scale 2, pixel 60 lands at 20 in the image.
+                    // page transform, then the shift by the content origin, then the scale, and
+                    // last the shift by the margin; with content X of 50, scale 2 and margin 8,
+                    // pixel 60 lands at 28 in the image.
+                    if (fltMargin > 0.0f)
+                    {
+                        objGraphics.TranslateTransform(fltMargin, fltMargin);
+                    }
                     objGraphics.ScaleTransform(fltScale, MatrixOrder.Prepend);
                     objGraphics.TranslateTransform(-rctContentBounds.X, -rctContentBounds.Y);
                     Matrix2D objTransform = objPage.GetTransform(new GraphicsDpiProvider(objGraphics));
@@ -109,8 +159,8 @@
             return objImage;
         }
 
-        /// <returns>Returns the size of the exported image in logical pixels.</returns>
-        public static SizeF ExportToFile(string strFilename, CanvasPage objPage, Font objFont, EImageFormat intFormat = EImageFormat.Png, EShapeExportPaintOptions intPaintOptions = EShapeExportPaintOptions.Connectors, EShapeParentBoundsScope intExportBounds = EShapeParentBoundsScope.All)
+        /// <returns>Returns the size of the exported image in logical pixels, margin included.</returns>
+        public static SizeF ExportToFile(string strFilename, CanvasPage objPage, Font objFont, EImageFormat intFormat = EImageFormat.Png, EShapeExportPaintOptions intPaintOptions = EShapeExportPaintOptions.Connectors, EShapeParentBoundsScope intExportBounds = EShapeParentBoundsScope.All, float fltMargin = 0.0f)
         {
             // The content bounds are normalized so a negative width or height does not yield a
             // negative maximum size; that size is then passed as the maximum, together with the
@@ -118,12 +168,17 @@
             RectangleF rctContentBounds = objPage.GetContentBounds(EScaleUnit.Pixel, ScreenDpiProvider.Default);
             RectangleUtility.NormalizeRectangleF(ref rctContentBounds);
 
-            return ExportToFile ( strFilename, objPage, rctContentBounds.Size, objFont, CanvasControl.DefaultExportBackColor, intFormat, intPaintOptions, intExportBounds );
-        }
-
-        public static SizeF ExportToFile(string strFilename, CanvasPage objPage, SizeF szMaxSize, Font objFont, Color intBackColor, EImageFormat intFormat = EImageFormat.Png, EShapeExportPaintOptions intPaintOptions = EShapeExportPaintOptions.Connectors, EShapeParentBoundsScope intExportBounds = EShapeParentBoundsScope.All)
-        {
-            using (Image objImage = ExportTo ( objPage, szMaxSize, objFont, intBackColor, intFormat, intPaintOptions, intExportBounds ))
+            // The maximum grows by the margin, so the margin enlarges the image instead of
+            // shrinking the content.
+            SizeF szMaxSize = new SizeF(rctContentBounds.Width + 2.0f * fltMargin, rctContentBounds.Height + 2.0f * fltMargin);
+
+            return ExportToFile ( strFilename, objPage, szMaxSize, objFont, CanvasControl.DefaultExportBackColor, intFormat, intPaintOptions, intExportBounds, fltMargin );
+        }
+
+        /// <returns>Returns the size of the exported image in logical pixels, margin included.</returns>
+        public static SizeF ExportToFile(string strFilename, CanvasPage objPage, SizeF szMaxSize, Font objFont, Color intBackColor, EImageFormat intFormat = EImageFormat.Png, EShapeExportPaintOptions intPaintOptions = EShapeExportPaintOptions.Connectors, EShapeParentBoundsScope intExportBounds = EShapeParentBoundsScope.All, float fltMargin = 0.0f)
+        {
+            using (Image objImage = ExportTo ( objPage, szMaxSize, objFont, intBackColor, intFormat, intPaintOptions, intExportBounds, fltMargin ))
             {
                 // The returned size is the finished image's integer pixel size converted to SizeF,
                 // taken before the image is disposed.
